Contact point kinds sit in a registry that callers can only reach one description at a time, and asking for an unknown description registers it. A screen that offers the kinds must repeat the list by hand and misses any kind added at run time. Checking a typed description leaves a misspelling behind as a new kind.

Callers should be able to get every registered kind, built-in ones first and later ones in the order they were first requested, and to ask whether a description is registered. Neither should register anything. Existing lookups must behave as they do now.

The registry behind this class has one public way in, With, which hands its argument straight to Register. Register looks the description up, creates and stores a type when there is none, and returns a clone. So reading and writing are the same operation: there is no way to look at the registry without risking a change to it, and no way to see it as a whole.

That leaves two gaps. A caller who wants to offer the kinds to a user has to keep a second list, which drifts as soon as something calls With with a description of its own. A caller who wants to validate a description cannot do it through With, because the question itself makes the answer yes for everybody who asks afterwards. Both gaps come down to the lack of a read-only view, so I treat them as one feature with two small methods: KnownTypes for the whole set and IsKnown for one description.

Order is the part that needs thought. The comment in Register says the oid is the registry size plus one so that the constants keep their order, so order clearly matters here. The registry is a Hashtable, though, and enumerating its values gives whatever order the hashing produces. Copying the values out would present the kinds in an arbitrary sequence, which is poor for a picker and awkward to test.

I could recover the order by sorting on the oid, since Register assigns it in ascending steps. That would tie the listing to how the base class exposes the oid and needs a comparer just to rebuild something Register already knows at the moment it stores a type. Returning a fixed array of the constants would be simpler still, but it would leave out exactly the kinds that With adds later. I prefer an ArrayList kept beside the Hashtable, appended to in the one branch that stores a new type. The Hashtable stays responsible for lookup and the list only for sequence.

The two collections must never disagree, so they share a lock. Register already stores the new type while holding c_KnownTypes.SyncRoot, and the append goes directly after that store. KnownTypes takes the same lock for its whole copy loop, so it sees a registration either completely or not at all. IsKnown takes it for its single lookup. I write the guarding rule on the new field, because nothing else in the code would tell a later reader that the list is not safe to touch alone.

KnownTypes returns clones, for the same reason Register ends with type.Clone(): the registered instance should not escape to callers. The array is new on each call, so a caller may sort or overwrite it freely, and it does not grow when something is registered later. I say so in the remarks, since a caller might otherwise expect a live view. A typed array also spares callers the casts that an ArrayList would force on them.

Take the misspelling "Wrok" on a registry that holds n types, none of them by that name. Today the only question available is With("Wrok"), which creates a type with oid n + 1 and leaves n + 1 entries behind. With the new method, IsKnown("Wrok") returns false and the registry still holds n. If somebody does call With("Wrok") afterwards, it registers exactly as before, IsKnown then returns true, and KnownTypes has it as the last element. A second With("Wrok") finds the stored type, never reaches the append, and so produces no duplicate.

Two edge cases deserve a decision. The registry is case sensitive, so IsKnown("home") is false while only "Home" is registered; matching loosely would contradict With, which would create a separate type for "home". For null, Hashtable.ContainsKey throws, but a null description can never be a key, so IsKnown answers false. Register also has a separate branch for null, so null is already an expected argument here.

The static constructor must create the list before the first Register call, otherwise registering OTHER would fail on a null list and the class could not be used at all. The sequence of Register calls there also becomes something callers can observe, so a short comment belongs above them. I also point the summary of With towards IsKnown, because that is where somebody about to misuse With for a check will be reading. With, its signature and its oids stay as they are, so code such as the user lookup that builds a contact point from With(TypeOfContactPoint.WORK) is unaffected.

Tests should pin that KnownTypes begins with OTHER, HOME and WORK, that a new description lands at the end and only once, that IsKnown leaves the length unchanged, and that overwriting an element of the returned array does not show in the next call. The registry is static and shared across a test run, so tests should compare lengths before and after rather than expect an absolute total, and use descriptions no other test registers. Comparing elements with With results should work, as existing tests already compare two such results for equality.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Kinds of contact point ("Home", "Work", ...) kept in a static registry keyed by
 	/// description, as Kinship does. The constants below are registered when the class is first
-	/// used; With registers any other description it is given.
+	/// used; With registers any other description it is given. KnownTypes lists what the
+	/// registry holds and IsKnown looks up one description; neither registers anything.
 	/// </summary>
 	[Serializable]
 	public class TypeOfContactPoint : ReferenceValue
@@ -28,16 +29,59 @@
 		/// Maps a description to its registered type; case matters.
 		/// </summary>
 		private static Hashtable c_KnownTypes = null;
+
+		/// <summary>
+		/// The registered types in the order of their registration, which c_KnownTypes does
+		/// not keep. Only to be used while holding the lock on c_KnownTypes.SyncRoot.
+		/// </summary>
+		private static ArrayList c_TypesInOrder = null;
 		#endregion
 
 		#region Class Methods
 		/// <summary>
 		/// Returns a copy of the registered type with the description, registering it first
-		/// when it is unknown.
+		/// when it is unknown. Use IsKnown to check a description without registering it.
 		/// </summary>
 		public static TypeOfContactPoint With(string description)
 		{
 			return Register(description);
+		}
+
+		/// <summary>
+		/// Returns copies of all the registered types: the constants first, then the other
+		/// descriptions in the order With was first given them.
+		/// </summary>
+		/// <remarks>
+		/// The array belongs to the caller and does not follow later registrations.
+		/// </remarks>
+		public static TypeOfContactPoint[] KnownTypes()
+		{
+			lock (c_KnownTypes.SyncRoot)
+			{
+				TypeOfContactPoint[] types = new TypeOfContactPoint[c_TypesInOrder.Count];
+				for (int i = 0; i < types.Length; i++)
+				{
+					TypeOfContactPoint type = (TypeOfContactPoint)c_TypesInOrder[i];
+					types[i] = type.Clone() as TypeOfContactPoint;
+				}
+				return types;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a type is registered under the description, without registering it.
+		/// Case matters, and null is never registered.
+		/// </summary>
+		public static bool IsKnown(string description)
+		{
+			if (description == null)
+			{
+				return false;
+			}
+			lock (c_KnownTypes.SyncRoot)
+			{
+				return c_KnownTypes.ContainsKey(description);
+			}
 		}
 
 		private static TypeOfContactPoint Register(string description)
@@ -54,6 +98,7 @@
 					// The oid is the registry size plus one, so the constants keep their order.
 					type = new TypeOfContactPoint(c_KnownTypes.Count + 1, description);
 					c_KnownTypes[description] = type;
+					c_TypesInOrder.Add(type);
 				}
 				return type.Clone() as TypeOfContactPoint;
 			}
@@ -85,7 +130,9 @@
 		static TypeOfContactPoint()
 		{
 			c_KnownTypes = new Hashtable();
+			c_TypesInOrder = new ArrayList();
 
+			// KnownTypes returns the constants in the order in which they are registered here.
 			Register(OTHER);
 			Register(HOME);
 			Register(WORK);
